The margin dialog only rejects margins of zero or below. It has no idea of the page the margins belong to, so left and right margins can together be wider than the page, or top and bottom taller than it, and OK accepts them. Callers that know the page size should be able to pass it and have such combinations refused, with an error on both affected margins. Separately, a margin that is zero on the very first Edit slips through unflagged, and that should be caught too. Callers that pass no page size keep today's rules otherwise.

Today every margin setter calls ValidateMarginValue with its own new value, and that method adds the "must be greater than zero" error under the caller's member name or removes it. The check looks at one number at a time. Nothing relates Left to Right or Top to Bottom, and the dialog is never told how large the page is, so it cannot notice margins that leave no printable area. OkExecute only looks at HasErrors, so anything the setters leave error-free closes the dialog and is written back into the PageMarginsViewModel.

There is also a smaller hole caused by the guard in each setter. Validation runs only when the value differs from the stored field. On a freshly constructed view model all four fields are 0, so if the first Edit receives a margin of exactly 0, assigning it changes nothing, the setter body never runs, and no error is recorded. OK then accepts a zero margin, even though the header comment promises that zero or below is rejected. The same guard causes trouble once page size enters the picture: if the page size changes between two Edit calls while the margins stay the same, no setter fires and the old verdict stands.

The page size has to come from the caller, because nothing in this class knows it. I keep the existing Edit(margins, label) signature exactly as it is for current callers and add an overload that also takes the page width and height, in the same units as the margins. The old overload forwards to it with positive infinity for both. Since any finite sum compared with infinity is never "at least as large", callers that pass no page size get no overflow errors, only the greater-than-zero rule. That keeps their results the same, apart from the zero-on-first-Edit fix.

I considered putting the page size into settable properties on the view model instead of passing it to Edit. I decided against it because each Edit call is a self-contained session: the header, the spinner step and the margins are all set from the arguments at its start. Page size belongs with them. A property would also let a stale size from an earlier call leak into a later one. The new overload therefore stores the size in two private fields right at its start, and the plain overload resets them to infinity every time.

The new overload rejects page sizes that are not greater than zero with an ArgumentOutOfRangeException. I write the test as "not greater than zero" so that NaN is rejected as well. A NaN width would make every sum comparison false and silently turn the check off, which is worse than failing loudly. Positive infinity passes the test, which is exactly what the forwarding overload needs.

For the check itself I pair the margins by axis. Left and Right are compared with the width, Top and Bottom with the height. The rule is that their sum must be strictly less than the extent, because margins that add up to exactly the page width leave nothing to print. When a pair overflows, both members carry the error. Which of the two the user should shrink is their choice, and marking only the one just edited would make the verdict depend on editing order.

That design makes validation cross-field: changing Left can change whether Right is valid. So each setter no longer validates just itself but its whole pair. Left and Right call a horizontal check, Top and Bottom a vertical one, and both evaluate the pair from the current fields. I drop the CallerMemberName trick, because a single call now has to address two property names, and I pass the names explicitly. I leave the System.Runtime.CompilerServices using alone; it does no harm.

A property can now fail for two different reasons, and it could switch from one to the other without ever becoming valid in between. I do not want it collecting both messages or keeping a stale one. So the per-margin step always calls RemoveError first and then adds at most one error. The current code already calls RemoveError on properties that have no error, so that call is safe on a clean property. The greater-than-zero rule takes precedence: a margin of -1 shows the localized "must be greater than zero" text even if its pair also overflows, because fixing the sign is the first thing the user must do.

For the overflow text there is no localized resource that fits, and I cannot invent members on Localization. I build an English message inline, the same way the group box header is already built inline. It names the pair and the extent and shows the limit, for example "The left and right margins together must be less than the page width (8.5)." I format the limit with "0.##" so centimetre or inch values stay readable. The message ends with its own full stop rather than relying on the Dot extension, whose parameter type I would rather not assume.

To close the setter-guard hole, the new Edit overload calls a method that validates both pairs after all four margins have been assigned. Whatever the previous state of the fields, and whether or not any setter fired, the error set after Edit's setup reflects the current page size and values. During setup, assigning Top before Bottom may briefly flag an overflow against the previous Bottom, but the final full pass corrects it before ShowDialog. The setters' later runs while the user types keep the pairs up to date.

Two worked cases. Take a page width of 8.5 and margins Left 4, Right 5, with a label containing "Inch". Today both setters record no error, because both values are positive, and OK writes 4 and 5 back. With the new overload, 4 + 5 = 9 ≥ 8.5, so Left and Right both carry the width message, and OK shows the dialog service's "please fix validation errors" text instead of closing. Lowering Right to 4 gives 8 < 8.5. Running the Right setter re-checks the pair and clears the errors on both sides, including Left, which was not touched.

Second case: a new view model, the plain Edit overload, and a Top of 0 with the other margins at 10. Today the Top setter sees 0 == 0 and skips validation, so Top has no error and OK accepts it. With the final full pass, Top gets the greater-than-zero error, and OK refuses until it is changed. The overflow branch does nothing here, because the extents are infinite.

The comments need mending. The file header says each setter records an error only for zero or below. It now has to mention the per-axis sum against the page size and explain that Edit re-checks everything after assigning. The comment on the Left setter currently says that repeating the same number leaves an existing error entry as it is. That is still true of the setter alone, but I add that Edit's final pass covers it, so the comment does not suggest that a stale verdict survives an Edit.

Tests should pin down several things. The plain overload must still accept any positive margins, however large. A zero margin on the first Edit must now be flagged. Sums equal to the extent must be rejected, while sums just below it are accepted. Both members of an overflowing pair must carry the error, and fixing either one must clear both. A property must never hold both messages at once. The new overload must throw for zero, negative and NaN page sizes. Finally, two consecutive Edits with identical margins but a smaller page must produce errors on the second call.

@@ -1,8 +1,11 @@
 /*
  * Runs a modal dialog for editing four page margins. Edit copies a PageMarginsViewModel into the
  * validated properties, shows a reused MarginsSetupWindow bound to this instance, and writes the
- * values back only if OK was accepted. Each margin setter records an error for a value of zero or
- * below, and OK will not close while any error is present. Cancel, Escape or closing the window
+ * values back only if OK was accepted. Each margin must be greater than zero and, when the caller
+ * passes a page size, each opposite pair (left/right against the width, top/bottom against the
+ * height) must add up to less than that extent; a failing pair marks both of its margins. Edit
+ * re-checks all four after assigning them, and OK will not close while any error is present.
+ * Cancel, Escape or closing the window
  * leaves isConfirmed false, so the caller's margins stay untouched.
  */
 using System;
@@ -38,6 +41,14 @@
 
 		private double bottom;
 
+		/// <summary>
+		/// Page extents for the current Edit call, in the margins' units; positive infinity when the
+		/// caller gave no page size, which disables the pair check.
+		/// </summary>
+		private double pageWidth = double.PositiveInfinity;
+
+		private double pageHeight = double.PositiveInfinity;
+
 		private string groupBoxHeader;
 
 		private double smallChange;
@@ -81,11 +92,12 @@
 			set
 			{
 				// Validation and notification run only when the value differs from the stored one,
-				// so assigning the same number again leaves any existing error entry as it is.
+				// so assigning the same number again leaves any existing error entry as it is; Edit
+				// therefore re-checks every margin once all four are assigned.
 				if (this.left != value)
 				{
 					this.left = value;
-					this.ValidateMarginValue(value);
+					this.ValidateHorizontalMargins();
 					RaisePropertyChanged("Left");
 				}
 			}
@@ -118,7 +130,7 @@
 				if (this.bottom != value)
 				{
 					this.bottom = value;
-					this.ValidateMarginValue(value);
+					this.ValidateVerticalMargins();
 					RaisePropertyChanged("Bottom");
 				}
 			}
@@ -135,7 +147,7 @@
 				if (this.right != value)
 				{
 					this.right = value;
-					this.ValidateMarginValue(value);
+					this.ValidateHorizontalMargins();
 					RaisePropertyChanged("Right");
 				}
 			}
@@ -152,7 +164,7 @@
 				if (this.top != value)
 				{
 					this.top = value;
-					this.ValidateMarginValue(value);
+					this.ValidateVerticalMargins();
 					RaisePropertyChanged("Top");
 				}
 			}
@@ -172,7 +184,29 @@
 
 		public bool Edit(PageMarginsViewModel margins, string label)
 		{
+			// Without a page size only the greater-than-zero rule applies.
+			return this.Edit(margins, label, double.PositiveInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Like Edit(margins, label), but also requires left + right to stay below pageWidth and
+		/// top + bottom below pageHeight, both given in the same units as the margins.
+		/// </summary>
+		public bool Edit(PageMarginsViewModel margins, string label, double pageWidth, double pageHeight)
+		{
+			if (!(pageWidth > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageWidth), pageWidth, "The page width must be greater than zero.");
+			}
+
+			if (!(pageHeight > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageHeight), pageHeight, "The page height must be greater than zero.");
+			}
+
 			this.isConfirmed = false;
+			this.pageWidth = pageWidth;
+			this.pageHeight = pageHeight;
 			this.GroupBoxHeader = $"Margins ({label})";
 			// A label containing "Inch" in any letter case gives a spinner step of 0.1; any other
 			// label gives 5.
@@ -181,6 +215,9 @@
 			this.Left = margins.Left;
 			this.Right = margins.Right;
 			this.Bottom = margins.Bottom;
+			// Setters skip unchanged values and the page size may differ from the last call, so the
+			// error state is rebuilt from the current values here.
+			this.ValidateAllMargins();
 			// Blocks while the dialog is shown; the window cancels its own close and collapses
 			// instead, so the same instance serves every later Edit call.
 			this.window.ShowDialog();
@@ -209,19 +246,55 @@
 			this.dialogService.Error(Localization.StringPleaseFixValidationErrors.Dot());
 		}
 
-		/// <summary>
-		/// The compiler fills valueName with the calling property's name, e.g. "Top", so the error
-		/// is tied to that property; 0 or -1 adds an error, 0.5 removes it.
-		/// </summary>
-		private void ValidateMarginValue(double value, [CallerMemberName] string valueName = null)
-		{
+		private void ValidateAllMargins()
+		{
+			this.ValidateHorizontalMargins();
+			this.ValidateVerticalMargins();
+		}
+
+		private void ValidateHorizontalMargins()
+		{
+			this.ValidateMarginPair("Left", this.left, "Right", this.right, this.pageWidth, "left and right", "width");
+		}
+
+		private void ValidateVerticalMargins()
+		{
+			this.ValidateMarginPair("Top", this.top, "Bottom", this.bottom, this.pageHeight, "top and bottom", "height");
+		}
+
+		/// <summary>
+		/// Checks one opposite pair: when the two margins together reach or exceed the available
+		/// extent, both carry the overflow error unless they already fail the greater-than-zero rule.
+		/// </summary>
+		private void ValidateMarginPair(string firstName, double firstValue, string secondName, double secondValue, double available, string pairDescription, string extentName)
+		{
+			string overflowError = null;
+			if (firstValue + secondValue >= available)
+			{
+				overflowError = $"The {pairDescription} margins together must be less than the page {extentName} ({available:0.##}).";
+			}
+
+			this.ValidateMargin(firstName, firstValue, overflowError);
+			this.ValidateMargin(secondName, secondValue, overflowError);
+		}
+
+		/// <summary>
+		/// Replaces whatever error valueName had: 0 or -1 adds the greater-than-zero error, a positive
+		/// value adds overflowError when given, otherwise the property is left without an error.
+		/// </summary>
+		private void ValidateMargin(string valueName, double value, string overflowError)
+		{
+			RemoveError(valueName);
 			if (value <= 0)
 			{
 				AddError(valueName, Localization.StringTheValueMustBeGreaterThanZero.Dot());
 				return;
 			}
 
-			RemoveError(valueName);
+			if (overflowError != null)
+			{
+				AddError(valueName, overflowError);
+			}
 		}
 
 		private void CancelExecute(object parameter)
